In the dunning action window, one press of the save button voids a generated letter, and one press also saves a block for a whole customer instead of a single invoice. Both reach further than an invoice block, and a slip of the mouse is enough to trigger them. The window should ask back on the save button and act only on a deliberate second press. A double click must not count as the answer, and changing any input must withdraw the question. Blocks for a single invoice keep saving with one press.

The window serves two jobs, and both run through the same Save handler. Save checks only that service and workspace are set and then goes straight into SaveAndCloseAsync. Whether the press voids a letter, blocks one invoice or changes the block of a whole customer makes no difference to how easily it happens.

Those three outcomes do not weigh the same. Voiding takes back a letter that has already been generated. A block saved with the scope "Kunde" carries a null invoice and only the partner id, so it probably touches every open item of that customer. The scope sits in a two-entry list that starts on "Rechnung", and a stray wheel turn or arrow key could move it unnoticed. An invoice block is the routine case, and asking there would only teach people to press twice without reading.

I want the question inside the window itself. A separate message box would need another window, and the callers open this one with ShowDialog&lt;bool&gt; and act on its result, so nesting a further dialog buys little. The save button already sits where the user is looking. Turning its caption into the question for one press costs no layout, and the existing dismiss button remains the way to say no, since it still just closes.

The state I need is small: the time at which the question was put, null while none is pending, and the caption to restore. IsConfirmed handles both presses. With nothing pending it looks up the question; if there is none it returns true at once, otherwise it swaps the caption and returns false. With a question pending it restores the caption and returns true. Save calls it right after the null checks, so a window opened through the parameterless constructor still does nothing at all.

The obvious trap is the double click. It raises two presses in quick succession, and a naive two-step button would treat the second as the answer, which defeats the purpose for exactly the slip I am worried about. So a press less than 500 milliseconds after the question is ignored and the question stays up. I measure with Environment.TickCount64, which does not jump when the system clock is adjusted.

The second trap is an answer that no longer fits the input. Suppose the user is asked about a customer block, then switches the scope or clears the check box, and presses again. That press must not count for the new input. The scope, the end date and the note therefore all withdraw a pending question when they change, and ChangeBlock does the same for the check box. ChangeBlock already guards against Until and UntilLabel being null, which suggests it can run while the window is still being built; withdrawing does nothing when no question is pending, so that early call stays harmless.

Take an item window with scope "Rechnung" and Blocked checked. Today SelectedIndex is 0, the invoice id goes into the block and one press saves; afterwards CoversCustomer is false, no question arises, and one press still saves the same block. Now take scope "Kunde", index 1, also with Blocked checked. Today one press saves a block with a null invoice. Afterwards the first press only shows "Kunden wirklich sperren?", a second press 200 milliseconds later is ignored, and one after 900 milliseconds saves that same block with the null invoice.

The question and the stored value have to agree on what counts as customer-wide. At present the test for index 0 is written inline where the invoice is chosen. Repeating it in the question would invite the two to drift apart, so I put it in one property and let both use it. An index of -1 would still mean no invoice, exactly as now, and would be asked about too. The comment on the list order has to name the new reader of the index.

Because the caption is restored before the operation starts, a save that fails and leaves the window open begins again with the question. I prefer that to a remembered consent, since the user probably changes something before retrying anyway. The wording for an unchecked block is "Kunden wirklich freigeben?", and it also applies when the check box is in its null state, because Save treats everything but true as not blocked. What still has to be checked is that the button is wide enough for these captions.

Tests should pin down that voiding takes two presses and that the first one reaches no service call. They should cover a customer block in both check box states, an invoice block that saves on the first press, and a second press inside the delay that leaves the question standing. One more case should change the note between the presses and expect the original caption back and a fresh question on the next press.

@@ -2,7 +2,8 @@
  * Edits a dunning block for one item or voids a generated dunning letter, depending on which
  * constructor opened the window. Each constructor stores the service and workspace plus either an
  * item or a document. Save passes the workspace's company id and revision to VoidAsync or
- * SaveBlockAsync, run on a worker thread inside SaveAndCloseAsync.
+ * SaveBlockAsync, run on a worker thread inside SaveAndCloseAsync. Voiding a letter and saving for a
+ * whole customer need a second press of the save button, which shows the question in between.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,23 @@
     private DunningItem? item;
     private DunningDocumentInfo? document;
 
+    // A press this soon after the question (in milliseconds) belongs to a double click.
+    private const long AnswerDelay = 500;
+    // Time at which the save button put its question; null while no question is pending.
+    private long? askedAt;
+    private object? caption;
+
     /// <summary>
     /// This constructor leaves service and workspace null, so Save returns without doing anything.
     /// </summary>
-    public DunningActionWindow() => InitializeComponent();
+    public DunningActionWindow()
+    {
+        InitializeComponent();
+        // An answer counts only for the input that was asked about.
+        Scope.SelectionChanged += InputChanged;
+        Until.TextChanged += InputChanged;
+        Note.TextChanged += InputChanged;
+    }
 
     internal DunningActionWindow(DunningService service, DunningWorkspace workspace, DunningItem item) : this()
     {
@@ -33,7 +47,7 @@
         this.item = item;
         Title = "Mahnsperre bearbeiten";
         Heading.Text = item.Number + " · " + item.Recipient.Profile.Name;
-        // Save reads the selected index, so "Rechnung" must stay at index 0.
+        // CoversCustomer reads the selected index, so "Rechnung" must stay at index 0.
         Scope.ItemsSource = new[] { "Rechnung", "Kunde" };
         Scope.SelectedIndex = 0;
     }
@@ -58,11 +72,13 @@
         // state disables them.
         if (Until is not null && UntilLabel is not null)
             Until.IsEnabled = UntilLabel.IsEnabled = Blocked.IsChecked == true;
+        WithdrawQuestion();
     }
 
     private async void Save(object? sender, RoutedEventArgs e)
     {
         if (service is not { } current || workspace is not { } data) return;
+        if (!IsConfirmed()) return;
         await SaveAndCloseAsync<bool>(Editor, Status, async () =>
         {
             string note = Note.Text?.Trim() ?? "";
@@ -73,9 +89,9 @@
             else if (item is { } selected)
             {
                 bool blocked = Blocked.IsChecked == true;
-                // Index 0 ties the block to the item's invoice; any other index leaves the invoice
-                // null and keeps only the partner id.
-                Guid? invoice = Scope.SelectedIndex == 0 ? selected.InvoiceId : null;
+                // The customer scope leaves the invoice null and keeps only the partner id;
+                // otherwise the block is tied to the item's invoice.
+                Guid? invoice = CoversCustomer ? null : selected.InvoiceId;
                 // An unchecked block stores no end date, even if text was typed.
                 DateOnly? until = blocked
                     ? OptionalDate(Until.Text, "Sperrende") : null;
@@ -87,5 +103,40 @@
         });
     }
 
+    private bool CoversCustomer => Scope.SelectedIndex != 0;
+
+    /// <summary>Returns the question to ask before saving, or null if one press is enough.</summary>
+    private string? Question()
+    {
+        if (document is not null) return "Wirklich aufheben?";
+        if (!CoversCustomer) return null;
+        return Blocked.IsChecked == true ? "Kunden wirklich sperren?" : "Kunden wirklich freigeben?";
+    }
+
+    /// <summary>Puts the question on the save button if needed; true once saving may run.</summary>
+    private bool IsConfirmed()
+    {
+        if (askedAt is { } asked)
+        {
+            if (Environment.TickCount64 - asked < AnswerDelay) return false;
+            WithdrawQuestion();
+            return true;
+        }
+        if (Question() is not { } question) return true;
+        caption = SaveButton.Content;
+        SaveButton.Content = question;
+        askedAt = Environment.TickCount64;
+        return false;
+    }
+
+    private void WithdrawQuestion()
+    {
+        if (askedAt is null) return;
+        askedAt = null;
+        SaveButton.Content = caption;
+    }
+
+    private void InputChanged(object? sender, RoutedEventArgs e) => WithdrawQuestion();
+
     private void Dismiss(object? sender, RoutedEventArgs e) => Close();
 }
